The control point and trigger zone messages each carry two parallel arrays whose lengths can differ, so every receiver has to work out for itself how far they can safely be paired. Each message should tell receivers how many entries can be paired, including when an array is missing. Existing fields must keep working unchanged.

OnControlPointsListUpdatedMessage holds controlPointsData and controlPointsTransforms, and its comment admits that nothing keeps their lengths equal and leaves the check to the receiver. OnTriggerZonesUpdatedMessage has the same shape with triggerZoneDatas and targets. The rule is written down, but the message offers nothing to help follow it. MinimapUIWidget and TriggerZonesPointersUIWidget each pass both arrays straight on to a setup method, so any length check probably has to live there, once per receiver.

I want each of the two structs to answer the question itself through a read-only PairCount, the smaller of the two lengths. Merging the arrays into one array of pairs would rule out mismatches altogether, but it would break the receivers that read the existing fields. Storing the count as another field would make every sender fill it in, and it could then disagree with the arrays. Computing it on read avoids both problems and leaves the fields and object initialisers as they are. Mathf.Min comes from UnityEngine, which the file already imports.

Take five control point entries and three transforms. Today a receiver that loops over controlPointsData.Length and indexes the transforms gets an IndexOutOfRangeException at index 3; PairCount gives 3, so a loop bounded by it covers indexes 0 to 2. With a default message both arrays are null and reading Length throws a NullReferenceException, whereas PairCount gives 0. The count speaks only about array positions: a Transform element inside that range can still be null, so a receiver must still handle that.

The header calls every struct field-only with no behaviour, which stops being true, so that sentence has to change, and the control point comment should point at the new count. Receivers gain nothing until they use it, and moving them over is separate work. A test should pin down equal lengths, either array being the shorter one, an empty array, and either array being null, for both messages.

@@ -1,7 +1,8 @@
 /*
  * Defines one plain struct per game event to carry its data: aiming and movement, damage, health
  * and armor changes, deaths and kills, abilities, pickups, control points, trigger zones, world
- * object removal, round state and user data. Each is a field-only value type with no behaviour.
+ * object removal, round state and user data. Each is a value type made of public fields; the two
+ * that carry parallel arrays also report how many entries can be paired.
  * Copying one copies array and object references, not their contents, so every copy of a message
  * still points to the same arrays and objects.
  */
@@ -34,10 +35,18 @@
 {
 	/// <summary>
 	/// These are two separate arrays, and nothing here keeps their lengths equal, so a receiver
-	/// that pairs them by index must check both lengths.
+	/// that pairs them by index must stop at PairCount.
 	/// </summary>
 	public ControlPointData[] controlPointsData;
 	public Transform[] controlPointsTransforms;
+
+	/// <summary>
+	/// Number of leading indexes valid in both arrays, zero when either array is not set.
+	/// </summary>
+	public int PairCount
+	{
+		get { return controlPointsData == null || controlPointsTransforms == null ? 0 : Mathf.Min(controlPointsData.Length, controlPointsTransforms.Length); }
+	}
 }
 
 public struct OnCooldownStartMessage
@@ -199,6 +208,14 @@
 	/// their lengths are not kept in step.
 	/// </summary>
 	public Transform[] targets;
+
+	/// <summary>
+	/// Number of leading indexes valid in both arrays, zero when either array is not set.
+	/// </summary>
+	public int PairCount
+	{
+		get { return triggerZoneDatas == null || targets == null ? 0 : Mathf.Min(triggerZoneDatas.Length, targets.Length); }
+	}
 }
 
 public struct OnUnsuccessfulShotMessage
